When a trailer download fails, the log only shows youtube-dl's standard output. Anything the downloader writes to standard error is thrown away, because that stream is redirected but never read. A failure to even start the downloader goes to the console instead of the log file. Failed downloads should be diagnosable from the log alone: what was started, what the tool complained about, and why it could not launch.

SaveYouTubeStream builds a youtube-dl command line and sets RedirectStandardOutput and RedirectStandardError to true. It then attaches only an OutputDataReceived handler and calls only BeginOutputReadLine. Standard output is logged line by line as "Youtube-DL output: ...". Standard error is captured into a pipe that nobody drains. Youtube-dl writes its warnings and errors to standard error, such as a refused format or an unusable cookie file, so exactly the lines that explain a failed download are the ones that never reach PosterController.LogWriter.

Leaving stderr unread also has a practical risk beyond lost messages. If the tool writes enough to standard error to fill the pipe buffer, it probably blocks on that write. Then it never finishes its output, and isDownloadComplete is never set. The caller in nfo_tools spins on `while (!trailer.isDownloadComplete)`, so that would hang it. The start-failure path has a gap as well: it only calls Console.WriteLine. In a GUI program that output is usually invisible, so a wrong mPlayerLocation or a missing youtube-dl.exe leaves no trace in the log.

I could turn off RedirectStandardError instead, but with CreateNoWindow the text would still go nowhere useful. Reading it asynchronously mirrors the existing output handling. I am adding an ErrorDataReceived handler that logs each non-null line as "Youtube-DL error: ...", and calling BeginErrorReadLine right after BeginOutputReadLine. The handler deliberately does not touch isDownloadComplete. Completion stays defined by standard output, either a line containing 100.0% or the null that marks the stream closing, so callers polling the field see the same behaviour. The null that ends the error stream is skipped rather than logged as an empty error line. Before starting, I log the URL, target path and format code, so every later error line can be tied to a specific attempt. I leave the cookie path out of that line. In the catch block I keep the console message and also write the failure to LogWriter with the executable path, because a bad path is the most likely cause there. The return values stay as they are: true after a successful start, false when Start throws. The comment that says only standard output is read becomes false and has to be reworded.

Take streamPath "abc123", saveAs "C:\cache\tt1-Movie-trailer.mp4" and the 720p format. Today the log shows the youtube-dl output lines and nothing else. If the tool reports on stderr that format 22 is unavailable, that line is lost. Afterwards the log first reads "Starting Youtube-DL for abc123 as C:\cache\tt1-Movie-trailer.mp4 (format 22)", then shows the output lines and "Youtube-DL error: ..." with the tool's message. If youtube-dl.exe is missing, today only the console gets "Error opening stream - ...". Afterwards the log also gets "Failed to start Youtube-DL at <mPlayerLocation>youtube-dl.exe - ...", and the method still returns false.

A test should run a fake downloader that writes to both streams. It should check that stderr lines appear in the log with the error prefix, and that isDownloadComplete only turns true when output reports 100.0% or closes. A separate test should point the executable at a missing file and assert both the false return and the new log line.

@@ -303,8 +303,10 @@
             // format puts -f 22 on the line. A null streamPath becomes an empty quoted argument,
             // and double quotes inside the URL become %22 so they cannot end the quoted argument.
             dlStartInfo.Arguments = "-o \"" + saveAs + "\" -f " + format.Code + "  --cookies \"" + Properties.Settings.Default.cookieFilePath+ "\" \"" + (streamPath ?? "").Replace("\"", "%22") + "\"";
-            // UseShellExecute must be false for the streams to be redirected. Only standard output
-            // is read, through the OutputDataReceived handler.
+            // UseShellExecute must be false for the streams to be redirected. Standard output is
+            // read through the OutputDataReceived handler and standard error through the
+            // ErrorDataReceived handler, so error messages reach the log and the error pipe never
+            // fills up.
             dlStartInfo.UseShellExecute = false;
             dlStartInfo.RedirectStandardInput = true;
             dlStartInfo.RedirectStandardOutput = true;
@@ -312,17 +314,22 @@
             dlStartInfo.CreateNoWindow = true;
             dl.StartInfo = dlStartInfo;
             dl.OutputDataReceived += new DataReceivedEventHandler(dl_OutputDataReceived);
+            dl.ErrorDataReceived += new DataReceivedEventHandler(dl_ErrorDataReceived);
+
+            PosterController.LogWriter.WriteLine("Starting Youtube-DL for " + streamPath + " as " + saveAs + " (format " + format.Code + ")");
 
             try
             {
                 dl.Start();
                 // Asynchronous reading can only begin after Start. Each line then arrives in
-                // dl_OutputDataReceived on a thread-pool thread.
+                // dl_OutputDataReceived or dl_ErrorDataReceived on a thread-pool thread.
                 dl.BeginOutputReadLine();
+                dl.BeginErrorReadLine();
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error opening stream - " + e.Message);
+                PosterController.LogWriter.WriteLine("Failed to start Youtube-DL at " + dlStartInfo.FileName + " - " + e.Message);
                 return false;
             }
 
@@ -341,6 +348,18 @@
                 this.isDownloadComplete = true;
             }
 
+        }
+
+        /// <summary>
+        /// Logs each line written to standard error. Completion is still decided by standard output
+        /// only, so an error line does not set isDownloadComplete.
+        /// </summary>
+        private void dl_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                PosterController.LogWriter.WriteLine("Youtube-DL error: " + e.Data);
+            }
         }
 
     }
